Moving the date interval picker to the next or previous period takes two picks today. Picking a start after the current end first collapses the interval to a single day, so the end must then be picked again. Users need to move the whole interval back or forward in one click, by its own length. An interval made of whole calendar months should land on whole calendar months. Neither direction may be available while an end is empty or when the move would leave the supported date range. The extra width on existing screens is acceptable.

The control keeps two pickers and two properties in step, and each change callback clamps the other end when the interval would turn negative. That rule is right for a single pick, but it makes paging through periods clumsy. The interval has no notion of moving as a unit: the only inputs in the panel are the two pickers, and each of them moves one end.

Take 1 January to 31 January 2024 and a user who wants February. Picking 1 February as the start makes the end earlier than the start, so the start's callback sets the end to 1 February. The user then picks 29 February to get the month back. The end has gone from 31 January to 1 February to 29 February, and a source bound to it most likely receives that middle value as well. Going backwards, picking the end first has the mirrored effect on the start.

I want two small buttons that step the interval by its own length. I considered making the end follow the start automatically whenever the start changes, but the callback runs for a value arriving through a binding just as it does for a user's pick. A form loading a new record would set the start, and the control would shift an end that belongs to the previous record. An explicit click leaves the meaning of the existing properties and picks as it is.

The length needs some care. Counting days works for an arbitrary interval: 10 June to 16 June is seven days, so a step forward gives 17 June to 23 June. Applied to January 2024 it gives 1 February to 2 March, which nobody wants from a month. So when the start is the first of a month and the end is the last day of a month, I count months instead, and January steps to 1 February through 29 February.

Month arithmetic has its own trap at the end date. Moving 29 February 2024 back one month with AddMonths gives 29 January, not the 31st. After the shift I therefore push the end to the last day of whatever month it lands in, which restores 31 January and makes back and forward inverse for whole months. The same calculation covers quarters: 1 January to 31 March is three months and steps to 1 April through 30 June. The start needs no such correction, since it is always day one in this branch.

The order in which the ends are written matters because the clamping callbacks still run. Stepping forward, the new start always lies after the old end, so writing the start first would drag the end to an intermediate day. Writing the end first avoids that, and stepping back needs the start first. I can express this compactly: write the end early only when moving forward, then write the start, then the end. On a forward step the last write repeats a value the property already holds, so it should not raise another change. Both targets are calculated before any write, so the half-moved interval never feeds back into the length.

Some intervals cannot be stepped. If either end is null there is no length, and near the limits of DateTime the shifted date does not exist. An end of 31 December 9999 as an open-ended marker is quite plausible in data like this, and stepping it forward makes AddMonths or AddDays throw ArgumentOutOfRangeException. I turn that into a plain no inside the calculation, which is simpler than repeating the range limits by hand for both the day and the month branch. The same calculation then decides whether each button is enabled and what a click does, so the two cannot disagree.

Enabled state has to follow the values however they change, by pick, binding or step. The natural place is the end of each change callback, after the clamp, when the interval is in order again. When one callback clamps the other end, the refresh runs twice, which is harmless. Both properties start as null and a default value raises no change callback, so the buttons have to begin disabled in the constructor. The comment saying the end's callback changes nothing after a clamp also has to be narrowed to say that it changes no date.

I put both buttons after the end picker and not on either side. The pickers keep their position at the left of the panel, and the start picker remains the first tab stop, so keyboard entry begins where it does now. The control does become wider, and narrow hosts probably deserve a quick look at their layout.

Tests should pin the January and February 2024 pair in both directions, the seven-day June interval and the three-month one. They should also check that a null end disables both buttons, and that 1 December to 31 December 9999 disables forward while back still gives November. It is worth recording property changes during a forward step too: each end should change exactly once, which guards the write order. The existing clamp, with end day 10 and start day 15 giving end day 15, should be checked alongside, since both features meet in the same callbacks.

@@ -2,7 +2,8 @@
  * Keeps two date pickers and the DateFrom and DateTo properties in step both ways. A picker's
  * SelectedDateChanged writes its property, and that property's change callback writes the value
  * back into the picker, guarded by an equality check. Each callback then clamps the other end, so
- * a start later than the end drags the other end to the same day.
+ * a start later than the end drags the other end to the same day. Last, it refreshes the two step
+ * buttons, which move both ends together by the length of the interval.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Picks a date interval with two date pickers side by side (from, to). Both ends are
     /// dependency properties bound two way; a start after the end moves the other end with it,
-    /// so the interval never turns negative.
+    /// so the interval never turns negative. Two buttons step the whole interval back or forward
+    /// by its own length, counted in months when it covers whole calendar months.
     /// </summary>
     public class DateIntervalPicker : UserControl
     {
@@ -33,6 +35,10 @@
 
         private readonly DatePicker _toPicker;
 
+        private readonly Button _backButton;
+
+        private readonly Button _forwardButton;
+
         public DateIntervalPicker()
         {
             _fromPicker = new DatePicker { MinWidth = 100 };
@@ -47,6 +53,14 @@
             panel.Children.Add(_fromPicker);
             panel.Children.Add(new TextBlock { Text = "-", Margin = new Thickness(5, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
             panel.Children.Add(_toPicker);
+
+            // Both ends start out null, so there is nothing to step yet.
+            _backButton = new Button { Content = "<", MinWidth = 20, Margin = new Thickness(5, 0, 0, 0), IsEnabled = false };
+            _forwardButton = new Button { Content = ">", MinWidth = 20, Margin = new Thickness(2, 0, 0, 0), IsEnabled = false };
+            _backButton.Click += (s, e) => Step(-1);
+            _forwardButton.Click += (s, e) => Step(1);
+            panel.Children.Add(_backButton);
+            panel.Children.Add(_forwardButton);
             Content = panel;
         }
 
@@ -72,10 +86,12 @@
                 picker._fromPicker.SelectedDate = from;
 
             // Example: the end is day 10 and the start becomes day 15, so the end is set to day
-            // 15. Its callback then sees a start that is not after the end and changes nothing. If
+            // 15. Its callback then sees a start that is not after the end and changes no date. If
             // either end is null, nothing is clamped.
             if (from.HasValue && picker.DateTo.HasValue && picker.DateTo.Value < from.Value)
                 picker.DateTo = from;
+
+            picker.UpdateStepButtons();
         }
 
         private static void OnDateToChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -89,6 +105,61 @@
             // the end.
             if (to.HasValue && picker.DateFrom.HasValue && picker.DateFrom.Value > to.Value)
                 picker.DateFrom = to;
+
+            picker.UpdateStepButtons();
+        }
+
+        private void UpdateStepButtons()
+        {
+            DateTime from, to;
+            _backButton.IsEnabled = TryGetStep(-1, out from, out to);
+            _forwardButton.IsEnabled = TryGetStep(1, out from, out to);
+        }
+
+        private void Step(int direction)
+        {
+            DateTime from, to;
+            if (!TryGetStep(direction, out from, out to))
+                return;
+
+            // Going forward the end moves first, going back the start does. Otherwise the clamping
+            // would drag the other end to a day in between.
+            if (direction > 0)
+                DateTo = to;
+            DateFrom = from;
+            DateTo = to;
+        }
+
+        private bool TryGetStep(int direction, out DateTime from, out DateTime to)
+        {
+            from = DateFrom.GetValueOrDefault();
+            to = DateTo.GetValueOrDefault();
+            if (!DateFrom.HasValue || !DateTo.HasValue)
+                return false;
+
+            try
+            {
+                if (from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month))
+                {
+                    int months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                    from = from.AddMonths(months * direction);
+                    to = to.AddMonths(months * direction);
+                    // February 29 less a month is January 29, so go on to the month's last day.
+                    to = to.AddDays(DateTime.DaysInMonth(to.Year, to.Month) - to.Day);
+                }
+                else
+                {
+                    int days = (to.Date - from.Date).Days + 1;
+                    from = from.AddDays(days * direction);
+                    to = to.AddDays(days * direction);
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step would leave the range of DateTime.
+                return false;
+            }
         }
     }
 }
